When one card detail panel shows several cards in a row, parts of the previous card can stay visible. The common description survives onto a legendary or max-level card, and without a legendary bar assigned, a legendary card keeps the old card bar contents. A legendary card on a panel without a card bar can also fail outright. Rework the drawing so bars and descriptions follow only from the displayed card, whichever optional parts are assigned. The legendary description should appear for every level 0 legendary card. Settle the repeated upgradable check for stat gains once, keeping the values.

The drawing code treats the panel as something partly reset and then partly changed. It first turns ProgressBar on and turns ProgressBarLegendary and LegendaryDescription off, and later a large branch on _cardInfo.IsLegendary adjusts some of those objects again. What ends up on screen depends on whether every path through that branch touches every object, and several paths do not. That is the cause I want to remove, rather than adding one more reset at the top.

CommonDescription is the clearest case. It is missing from the reset, and only the non-legendary branch touches it. Even there, a card above level 0 that is not upgradable while MaxLevel is true matches neither the condition that hides it nor the one that shows it. The object then keeps whatever state it had, and the legendary branch never mentions it at all.

Take a common card at level 2, not upgradable, with MaxLevel false. The present lines call SetActive(true) on CommonDescription. If the same panel then draws a legendary card at level 2, nothing switches it off, so the common text sits beside the legendary frame. Under the new rule the second draw evaluates to false because the card is legendary, and the description is hidden. A common card at max level drawn after the first one gets the same correction.

The card bar has a related gap. In the legendary branch all bar work sits inside a check that ProgressBarLegendary is assigned. When it is not, the only thing that happens to ProgressBar is the SetActive(true) from the reset. A legendary card at level 3 with 4 owned cards therefore shows the bar with the contents it already had. The new lines call SetupProgressBar with 4 and the count needed for cardData.Level + 1, exactly as they do for a non-legendary card.

At level 0 the same missing reference has two effects. The card bar is left visible, although a level 0 card has no use for it, and LegendaryDescription stays hidden because its SetActive(true) sits inside that check too. The field comment says this description is meant for a legendary card at level 0 and says nothing about a bar. I take that as the intended rule, so such a card now shows its description and hides the card bar even on a panel with no legendary bar.

The opposite combination is worse. With ProgressBarLegendary assigned and ProgressBar missing, the legendary branch uses ProgressBar without a check and throws a NullReferenceException, whichever of its three cases applies. The non-legendary branch does check it, and the comment on UpdateGraphic promises that optional fields may be left unassigned. Deciding each bar under its own null check settles both combinations.

I considered adding CommonDescription.SetActive(false) to the reset and leaving the branches alone. That would fix the leftover text, but not the bar contents or the missing reference, and the next object added to the panel could fall into the same trap. It is sturdier to give each object one place that computes its state and always applies it. No reset is needed after that, because every draw assigns both true and false.

The rules are short once written this way. The card bar is active whenever the level is not 0, for either rarity group. The legendary bar is active only for a legendary card at level 0, and so is the legendary description. The common description is active only when the card is not legendary, the level is not 0, there is no upgrade and MaxLevel is false. LegendaryFrame simply follows IsLegendary, as its two existing calls already do.

I separate bars from descriptions because they answer different questions and depend on different optional fields. Filling the card bar gets its own small step, since the two rarity branches currently hold identical copies of the choice between SetupProgressBar and SetProgressBarToMax. These steps stay private: subclasses already have UpdateGraphic to override, and I see no reason to widen what they can depend on.

The stat rows have the same kind of repetition. All five ask whether the card is upgradable and then call SetAddition with either a difference or 0. I choose the stats to compare against once, before the rows: the next level's stats when there are any, otherwise the current ones. With Attack 40 now and 45 next, the addition is 5 both before and after. Without an upgrade, the present lines pass 0 explicitly and the new ones compute 40 minus 40, which is also 0.

The shield row needs a little more thought, because its gain is a difference of two GetShieldsForDefense results. When the card is not upgradable, both calls receive the same Defense, so the difference is 0 provided the function depends only on its argument. That is probably so, given its name and how it is used, but it is worth confirming. I prefer a local holding the stats over a shared helper taking numbers, because it does not tie the rows to a particular numeric type.

Callers need no change. UpgradeCardController sets MaxLevel from the negated IsUpgradable result before it calls DisplayCard, which is the order this drawing relies on, and neither signature moves. The visible difference is limited to the cases above. One thing to check is that cached data exists for any legendary card above level 0 on a panel without a legendary bar, because its counts are now read there; probably it does, since the card already has a level.

Two comments need to follow the behaviour. The one on MaxLevel says the common description is not switched on, which understates the new rule, as it is now actively hidden. The one on the descriptions should say that every draw sets both of them. I also state on UpdateGraphic that bars and descriptions do not depend on the previous card, since that is the property later changes must keep.

Tests should reuse one panel and draw cards in sequence, because a fresh panel hides most of these faults. A common card with its description showing, followed by a legendary one and then a max-level common one, pins down the text. Legendary cards at level 0 and above, with each bar left unassigned in turn, pin down the bars. For the stat rows, one upgradable and one non-upgradable draw with known values are enough, including the shield gain.

@@ -27,8 +27,7 @@
     {
         /// <summary>
         /// Set from outside before DisplayCard. When true, a card above level 0 gets its progress
-        /// bar set to max instead of showing card counts, and the common description is not
-        /// switched on.
+        /// bar set to max instead of showing card counts, and the common description is hidden.
         /// </summary>
         public bool MaxLevel { get; set; }
 
@@ -47,8 +46,8 @@
 
         /// <summary>
         /// LegendaryDescription is shown only for a legendary card at level 0. CommonDescription is
-        /// switched on for a non-legendary card that is above level 0, not upgradable and not at
-        /// max level.
+        /// shown only for a non-legendary card that is above level 0, not upgradable and not at max
+        /// level. Every draw switches both of them on or off, whatever was shown before.
         /// </summary>
         public GameObject LegendaryDescription;
         public GameObject CommonDescription;
@@ -164,7 +163,8 @@
 
         /// <summary>
         /// Does nothing for CardID.Undefined. Each optional field is checked for null, so one prefab
-        /// variant can leave parts of the panel unassigned.
+        /// variant can leave parts of the panel unassigned. Bars and descriptions depend only on the
+        /// card being drawn, never on the card that the panel showed before.
         /// </summary>
         protected virtual void UpdateGraphic()
         {
@@ -174,15 +174,6 @@
                 // level used by the progress bar.
                 CardDefinition cardDefinition = Singleton<LeveledCardPresets>.Instance.GetCardDefinition(CurrentCardID);
                 CardData cardData = CardData.GetCachedCardData(CurrentCardID);
-
-                // What a level-0 card hides or a level-0 legendary card shows is put back first,
-                // since the panel may have shown such a card before.
-                if (ProgressBar != null)
-                    ProgressBar.gameObject.SetActive(true);
-                if (ProgressBarLegendary != null)
-                    ProgressBarLegendary.gameObject.SetActive(false);
-                if (LegendaryDescription != null)
-                    LegendaryDescription.SetActive(false);
 
                 if (LevelText != null)
                 {
@@ -199,80 +190,11 @@
                     }
                 }
 
-                //no legendary
-                if (!_cardInfo.IsLegendary)
-                {
-                    if (LegendaryFrame != null)
-                        LegendaryFrame.SetActive(false);
-
-                    if (ProgressBar != null)
-                    {
-                        // Level 0 hides the bar. Otherwise owned cards are compared with the count
-                        // needed for the level after cardData.Level: at level 2, with 4 owned and
-                        // 10 needed for level 3, the bar shows 4/10.
-                        if (_currentLevel == 0)
-                        {
-                            ProgressBar.gameObject.SetActive(false);
-                        }
-                        else if (!MaxLevel)
-                        {
-                            ProgressBar.SetupProgressBar(cardData.NumOfCardsOwned, CardUpgradeConstants.GetNeededCardsForLevelUpgrade(cardData.Level + 1));
-                        }
-                        else
-                        {
-                            ProgressBar.SetProgressBarToMax();
-                        }
-                    }
-
-                    if (CommonDescription != null)
-                    {
-                        // Hidden at level 0 or when an upgrade exists. When MaxLevel is set and no
-                        // upgrade exists, it is left as it was.
-                        if (_currentLevel == 0 || _upgradable)
-                        {
-                            CommonDescription.SetActive(false);
-                        }
-                        else if (!MaxLevel)
-                        {
-                            CommonDescription.SetActive(true);
-                        }
-                    }
-                }
-
-                //legendary
-                else
-                {
-                    //legendary frame
-                    if (LegendaryFrame != null)
-                        LegendaryFrame.SetActive(true);
-
-                    // If no legendary bar is assigned, nothing below changes the bars for a
-                    // legendary card, so the card bar stays as it was reset above.
-                    if (ProgressBarLegendary != null)
-                    {
-                        if (_currentLevel == 0)
-                        {
-                            if (LegendaryDescription != null)
-                                LegendaryDescription.SetActive(true);
-
-                            ProgressBar.gameObject.SetActive(false);
-                            // Counts upgrades already done against UpgradesToLegendaryNeeded: 2 of
-                            // 5 fills 40 percent and reads 2/5.
-                            ProgressBarLegendary.SetupProgressBar(_cardInfo.NumOfUpgrades, CardUpgradeConstants.UpgradesToLegendaryNeeded);
-                            ProgressBarLegendary.gameObject.SetActive(true);
-                        }
-                        else if (!MaxLevel)
-                        {
-                            // Above level 0, a legendary card uses the same owned-card bar as a
-                            // non-legendary card.
-                            ProgressBar.SetupProgressBar(cardData.NumOfCardsOwned, CardUpgradeConstants.GetNeededCardsForLevelUpgrade(cardData.Level + 1));
-                        }
-                        else
-                        {
-                            ProgressBar.SetProgressBarToMax();
-                        }
-                    }
-                }
+                if (LegendaryFrame != null)
+                    LegendaryFrame.SetActive(_cardInfo.IsLegendary);
+
+                UpdateProgressBars(cardData);
+                UpdateDescriptions();
 
                 if (NameLocalize != null)
                 {
@@ -301,59 +223,33 @@
                     AvatarController.SetPlayer(cardDefinition.AvatarDefinition);
                 }
 
-                // Each stat row shows its current value and, if the card is upgradable, the next
-                // level's gain. With Attack 40 now and 45 next, the row shows 40 with an addition
-                // of 5; when the card is not upgradable, the addition is 0.
+                // Each stat row shows its current value and the gain towards targetStats. With
+                // Attack 40 now and 45 next, the row shows 40 with an addition of 5. A card that is
+                // not upgradable is compared with its own current stats, so every addition is 0.
+                CardUpgradeConstants.LevelStats targetStats = _upgradable ? _nextLevelStats : _currentLevelStats;
+
                 if (StrengtStat != null)
                 {
                     StrengtStat.SetValue(_currentLevelStats.Attack);
-                    if (_upgradable)
-                    {
-                        StrengtStat.SetAddition(_nextLevelStats.Attack - _currentLevelStats.Attack);
-                    }
-                    else
-                    {
-                        StrengtStat.SetAddition(0);
-                    }
+                    StrengtStat.SetAddition(targetStats.Attack - _currentLevelStats.Attack);
                 }
 
                 if (SpeedStat != null)
                 {
                     SpeedStat.SetValue(_currentLevelStats.Speed);
-                    if (_upgradable)
-                    {
-                        SpeedStat.SetAddition(_nextLevelStats.Speed - _currentLevelStats.Speed);
-                    }
-                    else
-                    {
-                        SpeedStat.SetAddition(0);
-                    }
+                    SpeedStat.SetAddition(targetStats.Speed - _currentLevelStats.Speed);
                 }
 
                 if (GoalkeepStat != null)
                 {
                     GoalkeepStat.SetValue(_currentLevelStats.Goal);
-                    if (_upgradable)
-                    {
-                        GoalkeepStat.SetAddition(_nextLevelStats.Goal - _currentLevelStats.Goal);
-                    }
-                    else
-                    {
-                        GoalkeepStat.SetAddition(0);
-                    }
+                    GoalkeepStat.SetAddition(targetStats.Goal - _currentLevelStats.Goal);
                 }
 
                 if (DefendStat != null)
                 {
                     DefendStat.SetValue(_currentLevelStats.Defense);
-                    if (_upgradable)
-                    {
-                        DefendStat.SetAddition(_nextLevelStats.Defense - _currentLevelStats.Defense);
-                    }
-                    else
-                    {
-                        DefendStat.SetAddition(0);
-                    }
+                    DefendStat.SetAddition(targetStats.Defense - _currentLevelStats.Defense);
                 }
 
                 if (MaxShieldsStat != null)
@@ -362,14 +258,7 @@
                     // GetShieldsForDefense, and the gain is the difference between the results for
                     // the next and the current Defense.
                     MaxShieldsStat.SetValue(CardUpgradeConstants.GetShieldsForDefense(_currentLevelStats.Defense));
-                    if (_upgradable)
-                    {
-                        MaxShieldsStat.SetAddition(CardUpgradeConstants.GetShieldsForDefense(_nextLevelStats.Defense) - CardUpgradeConstants.GetShieldsForDefense(_currentLevelStats.Defense));
-                    }
-                    else
-                    {
-                        MaxShieldsStat.SetAddition(0);
-                    }
+                    MaxShieldsStat.SetAddition(CardUpgradeConstants.GetShieldsForDefense(targetStats.Defense) - CardUpgradeConstants.GetShieldsForDefense(_currentLevelStats.Defense));
                 }
 
                 if (AbilityIcon != null)
@@ -380,6 +269,71 @@
                 // Runs last, so an unknown class tag throws only after everything else has been
                 // drawn.
                 SetHighligter(cardDefinition.ClassTag);
+            }
+        }
+
+        /// <summary>
+        /// Sets both bars for the card being drawn. Above level 0 every card, legendary or not, uses
+        /// the owned-card bar. At level 0 that bar is hidden, and only a legendary card shows a bar,
+        /// the legendary one. Each bar is handled on its own, so either can be unassigned.
+        /// </summary>
+        private void UpdateProgressBars(CardData cardData)
+        {
+            if (ProgressBar != null)
+            {
+                bool showCardBar = _currentLevel != 0;
+                ProgressBar.gameObject.SetActive(showCardBar);
+                if (showCardBar)
+                {
+                    FillCardBar(cardData);
+                }
+            }
+
+            if (ProgressBarLegendary != null)
+            {
+                bool showLegendaryBar = _cardInfo.IsLegendary && _currentLevel == 0;
+                if (showLegendaryBar)
+                {
+                    // Counts upgrades already done against UpgradesToLegendaryNeeded: 2 of 5 fills
+                    // 40 percent and reads 2/5.
+                    ProgressBarLegendary.SetupProgressBar(_cardInfo.NumOfUpgrades, CardUpgradeConstants.UpgradesToLegendaryNeeded);
+                }
+                ProgressBarLegendary.gameObject.SetActive(showLegendaryBar);
+            }
+        }
+
+        /// <summary>
+        /// Fills the owned-card bar, which must be assigned. Owned cards are compared with the count
+        /// needed for the level after cardData.Level: at level 2, with 4 owned and 10 needed for
+        /// level 3, the bar shows 4/10. At max level the bar is set to max instead.
+        /// </summary>
+        private void FillCardBar(CardData cardData)
+        {
+            if (MaxLevel)
+            {
+                ProgressBar.SetProgressBarToMax();
+            }
+            else
+            {
+                ProgressBar.SetupProgressBar(cardData.NumOfCardsOwned, CardUpgradeConstants.GetNeededCardsForLevelUpgrade(cardData.Level + 1));
+            }
+        }
+
+        /// <summary>
+        /// Switches each description on or off for the card being drawn. At most one of them is
+        /// shown, because one needs a legendary card and the other a non-legendary card.
+        /// </summary>
+        private void UpdateDescriptions()
+        {
+            if (LegendaryDescription != null)
+            {
+                LegendaryDescription.SetActive(_cardInfo.IsLegendary && _currentLevel == 0);
+            }
+
+            if (CommonDescription != null)
+            {
+                bool canStillLevelUp = _currentLevel != 0 && !MaxLevel;
+                CommonDescription.SetActive(!_cardInfo.IsLegendary && canStillLevelUp && !_upgradable);
             }
         }
 
